The radial menu does not hold a selection steadily. When a pad player lets go of the stick, the choice jumps to wherever the mouse is resting. A mouse barely off centre already selects an item at full hover depth, and a pointer on the border between two items flips back and forth.

The menu should follow whichever device was used last. A resting mouse should be ignored while a pad is connected, even on first opening. The mouse should get a dead zone and gradual hover depth in proportion to the menu's size, and the active item should resist small wobbles at its borders.

The menu decides what the player is pointing at in GetPointingDirection, and both the highlighted item and the arrow depend on it. Today that method reads the left stick, returns it if its length is above zero, and otherwise returns the offset between the menu centre and the mouse. Nothing records which device the player is actually using, so the mouse is an unconditional fallback.

That fallback is the main fault. The selection code has a comment saying the active item stays selected after the pointer returns to the centre. For a stick this only holds if the mouse also happens to sit on the centre or in the direction of that same item. Take four items and a stick pushed fully left: item 2 becomes active. The player releases the stick while the mouse rests 200 pixels above the centre. The method now returns (0, 200), whose squared length is 40000, and item 3 takes over although nobody touched the mouse.

The second fault is one of units. A stick vector has a length of roughly 0 to 1, while the mouse vector is in pixels, yet both are compared with 0.7. For the mouse that is a dead zone of less than one pixel. A mouse 10 pixels right of centre gives a squared length of 100, so item 0 is selected and the clamp pushes the hover depth straight to 1. The gradual depth between 0.7 and 0.9 practically never happens for a mouse.

The third fault is at the borders between items. The loop picks the nearest item afresh every frame and takes no account of the one already active. With four items the border between items 0 and 1 is at 45 degrees, so a thumb trembling between 44 and 46 degrees changes the active item each time it crosses. Each crossing is also a change that Update reports through OnActiveItemChanged.

There is a smaller trap in the same loop. It takes Math.Asin of a dot product of two vectors that are only approximately unit length. When the pointer is aimed exactly at an item, rounding can push the product slightly below -1, and the result is then not a number. Both comparisons fail for such a value, so the very item being pointed at is skipped and another one wins. Any rewrite of this loop has to get rid of that.

For the device problem I want a remembered owner of the pointer. While the menu is visible, a stick that is off centre claims the pointer, and otherwise a mouse that has changed position since the previous frame claims it. If neither happens, the owner stays as it was. The stick wins when both move in one frame, which matches the priority it has now. After releasing the stick in the first example, the direction is zero, the dead zone test fails and item 2 stays active.

Opening the menu needs its own rule. I record the mouse position at the moment visibility goes from off to on, so that movement made while the menu was closed does not count as using the mouse. The owner carries over from the previous opening, which suits a player who always uses the same device. If the controlling player has no connected pad, the mouse becomes the owner immediately. With a pad connected and no earlier use, the stick owns the pointer, so a mouse player has to move the mouse once before anything is selected. That is a visible difference, but it is the same rule that stops a resting mouse from choosing.

I put the opening rule in the IsVisible setter and only run it when the menu was hidden, because a caller that keeps setting it to true each frame would otherwise reset the recorded position constantly and mouse movement would never be noticed. The rule reads the controlling player's pad, so that player has to be assigned before the menu becomes visible. The order inside Show still has to be checked for this.

For the units I scale the mouse offset instead of giving the mouse separate thresholds. A mouse at half the menu radius counts as a fully pushed stick, and anything further out is shortened to length 1. With a radius of 275 the reach is 137.5 pixels, so selection begins a little beyond 96 pixels and full hover depth comes at about 124. The 10 pixel example becomes a length of about 0.07 and selects nothing. Separate pixel limits would have to be repeated in both the arrow test and the selection, and they would not follow the radius when it differs between menus. A very small viewport could make the radius zero or negative, so the divisor is never allowed below one pixel.

GetPointingDirection keeps its signature and its convention of pointing from the pointer back to the centre. What changes for a subclass is the length it gets for the mouse, which no longer is in pixels. RadialMenuWithInfoPane derives from this class and overrides AfterDraw and Update, calling the base version of each, so it inherits the new behaviour through Update. Whether any subclass relies on the pixel length should be checked, though I think it unlikely.

For the borders I measure a real angle between the pointer and each item, using the arc cosine of the negated dot product clamped to the range -1 to 1. The clamp removes the not-a-number case. The old limit of PI divided by the item count disappears: the nearest item is never further than that from the pointer, so the limit never rejected a valid winner. Ties still go to the lower index because the comparison remains strict.

The active item then gets a margin of one tenth beyond its half sector. With four items, item 0 is kept up to 49.5 degrees instead of 45, and on the way back item 1 is kept down to 40.5. A tremble between 44 and 46 degrees no longer changes anything. A larger margin would make neighbours feel slow to respond, and a timer would delay deliberate moves as well. If the active item has been taken out of the list, its index is not found and the nearest item is chosen as usual. With a single item the margin has no effect.

The arrow only needs the shared dead zone constant, since its direction now arrives in the same units as the selection's. For the mouse this means the arrow no longer shows inside the dead zone, which agrees with its comment that it appears only when an item can be chosen. I update the pointer's owner before the empty-menu check, so the arrow also follows the right device in a menu without items. One thing I accept is that a single pixel of mouse movement is enough to claim the pointer when the stick is at rest. If the game itself moves the cursor while a menu is open, that would count too, and it needs checking.

Tests should pin down the cases above with four items: the stick released while the mouse rests elsewhere keeps item 2, and a mouse 10 pixels from the centre selects nothing at a radius of 275. Moving the pointer from item 0 to 46 degrees keeps item 0, while 50 degrees gives item 1. Aiming exactly at each item in turn must select that item. Opening without a connected pad should let a resting mouse outside the dead zone select at once, and opening with one should not do so until the mouse moves.

@@ -1,7 +1,8 @@
 /*
  * Provides a circular menu in which items are spread evenly around a centre point and picked by
- * pointing with the left stick or the mouse. Update reads the pointer and cancel input while the
- * menu is visible, marks the item nearest the pointing angle as active, and reports changes
+ * pointing with the left stick or the mouse, whichever was used last. Update reads the pointer and
+ * cancel input while the menu is visible, marks the item nearest the pointing angle as active, and
+ * keeps it until the pointer is clearly on a neighbouring item. Changes are reported
  * through the virtual OnActiveItemChanged. Draw fades in a dimmed backdrop, the items and a
  * pointing arrow according to a smoothed visibility value, then calls the AfterDraw hook.
  * Subclasses change the layout through MenuCenter and MenuRadius and add content in AfterDraw.
@@ -99,7 +100,7 @@
             Vector2 arrow = GetPointingDirection();
             // The arrow uses the same 0.7 dead zone as selection, so it only appears when an item
             // can actually be chosen.
-            if (arrow.LengthSquared() > 0.7f * 0.7f)
+            if (arrow.LengthSquared() > PointingDeadZone * PointingDeadZone)
             {
                 arrow.Normalize();
                 float rotation = (float)(Math.Atan2(arrow.Y, arrow.X) - (Math.PI * 0.5));
@@ -143,24 +144,64 @@
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
+        /// <summary>
+        /// Points from the pointer back to the centre in screen coordinates, for the device that
+        /// was used last. Both devices share the range of a stick: the mouse reaches length 1 at
+        /// MouseReach times the menu radius and stays there further out.
+        /// </summary>
         protected Vector2 GetPointingDirection()
         {
-            MouseState mouseState = Mouse.GetState();
-
-            int centerx = SpaceGame.globals.graphics.GraphicsDevice.Viewport.Width / 2;
-            int centery = SpaceGame.globals.graphics.GraphicsDevice.Viewport.Height / 2;
-
-            Vector2 MenuCenterTemp = MenuCenter;
-
-            // A stick that is off centre takes priority over the mouse. Flipping X while keeping
-            // the upward-positive stick Y gives the same convention as the mouse line below: the
-            // vector points from the pointer back to the centre in screen coordinates.
-            Vector2 leftStick = GamePad.GetState(my_controlling_player).ThumbSticks.Left * new Vector2(-1.0f, 1.0f);
-
-            if (leftStick.Length() > 0.0f)
-                return leftStick;
-
-            return new Vector2(MenuCenterTemp.X - mouseState.X, MenuCenterTemp.Y - mouseState.Y);
+            if (!my_pointing_with_mouse)
+                return GetStickDirection();
+
+            MouseState mouse_state = Mouse.GetState();
+            Vector2 menu_center = MenuCenter;
+            Vector2 direction = new Vector2(menu_center.X - mouse_state.X, menu_center.Y - mouse_state.Y);
+
+            // The radius can drop to zero or below in a tiny viewport, so the divisor is kept at
+            // one pixel or more.
+            direction /= Math.Max(MenuRadius * MouseReach, 1.0f);
+
+            if (direction.LengthSquared() > 1.0f)
+                direction.Normalize();
+
+            return direction;
+        }
+
+        private Vector2 GetStickDirection()
+        {
+            // Flipping X while keeping the upward-positive stick Y gives a vector that points from
+            // the pointer back to the centre in screen coordinates.
+            return GamePad.GetState(my_controlling_player).ThumbSticks.Left * new Vector2(-1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Called when the menu opens. Mouse movement from before that moment does not count, and
+        /// the device used last time is kept unless the player has no pad to point with.
+        /// </summary>
+        private void ResetPointingDevice()
+        {
+            MouseState mouse_state = Mouse.GetState();
+            my_last_mouse_x = mouse_state.X;
+            my_last_mouse_y = mouse_state.Y;
+
+            if (!GamePad.GetState(my_controlling_player).IsConnected)
+                my_pointing_with_mouse = true;
+        }
+
+        private void UpdatePointingDevice()
+        {
+            MouseState mouse_state = Mouse.GetState();
+            bool mouse_moved = mouse_state.X != my_last_mouse_x || mouse_state.Y != my_last_mouse_y;
+            my_last_mouse_x = mouse_state.X;
+            my_last_mouse_y = mouse_state.Y;
+
+            // A stick that is off centre takes priority over the mouse. When neither device is in
+            // use the last one keeps the pointer, so a resting mouse never takes over.
+            if (GetStickDirection().LengthSquared() > 0.0f)
+                my_pointing_with_mouse = false;
+            else if (mouse_moved)
+                my_pointing_with_mouse = true;
         }
 
         /// <summary>
@@ -186,6 +227,9 @@
 
             if (IsVisible)
             {
+                // The arrow is drawn for an empty menu too, so the device is always tracked.
+                UpdatePointingDevice();
+
                 // Input is skipped when the menu is empty, which keeps CalculateAngleForItem from
                 // dividing by a zero item count.
                 if (ItemCount > 0)
@@ -204,6 +248,42 @@
         {
             for (int i = 0; i < my_items.Count; ++i)
                 my_items[i].Update(time);
+        }
+
+        /// <summary>
+        /// Angle in radians between the pointer and an item, from 0 to PI. The normalized direction
+        /// points back toward the centre, hence the negated dot product. The clamp keeps rounding
+        /// errors out of Acos, which would return NaN for them.
+        /// </summary>
+        private float CalculateAngleToPointer(int index, Vector2 direction)
+        {
+            Vector2 item_direction = CalculateItemDirection(CalculateAngleForItem(index));
+            return (float)Math.Acos(MathHelper.Clamp(-Vector2.Dot(item_direction, direction), -1.0f, 1.0f));
+        }
+
+        private int FindPointedItem(Vector2 direction)
+        {
+            // The active item is kept slightly past its border, so a trembling pointer does not
+            // flip between two neighbours. For example, with four items the border is at 45
+            // degrees and the active item is kept up to 49.5 degrees.
+            int active_index = my_items.IndexOf(my_active_item);
+            float keep_angle = ((float)Math.PI) / my_items.Count * (1.0f + SectorOverlap);
+            if (active_index >= 0 && CalculateAngleToPointer(active_index, direction) <= keep_angle)
+                return active_index;
+
+            int closest_index = 0;
+            float closest_angle = float.MaxValue;
+            for (int i = 0; i < my_items.Count; ++i)
+            {
+                float angle = CalculateAngleToPointer(i, direction);
+                if (angle < closest_angle)
+                {
+                    closest_angle = angle;
+                    closest_index = i;
+                }
+            }
+
+            return closest_index;
         }
 
         private void SelectPointedItemAndProcessInput()
@@ -224,41 +304,20 @@
             Vector2 direction = GetPointingDirection();
 
             float direction_squared_length = direction.LengthSquared();
-            if (direction_squared_length > 0.7f * 0.7f)
+            float dead_zone_squared = PointingDeadZone * PointingDeadZone;
+            if (direction_squared_length > dead_zone_squared)
             {
                 direction.Normalize();
 
-                int closest_index = 0;
-                float closest_distance = float.MaxValue;
-                // Limits the accepted values to PI divided by the item count. For example, with
-                // four items the limit is PI/4, so arcsine values below about 0.785 qualify.
-                float treshold_angle = ((float)Math.PI) / my_items.Count;
-                for (int i = 0; i < my_items.Count; ++i)
-                {
-                    float angle = CalculateAngleForItem(i);
-
-                    Vector2 item_direction = CalculateItemDirection(angle);
-                    // Because direction points from the pointer back toward the centre, the item
-                    // with the lowest arcsine of the dot product is the one most opposite to it,
-                    // which is the item nearest the pointer. If no item passes the test, item 0 is
-                    // chosen.
-                    float cross_product = (float)Math.Asin(Vector2.Dot(item_direction, direction));
-
-                    // if is within possible range
-                    if (cross_product < treshold_angle && cross_product < closest_distance)
-                    {
-                        closest_distance = cross_product;
-                        closest_index = i;
-                    }   
-                }
+                int pointed_index = FindPointedItem(direction);
 
                 // Maps the squared pointer length from the dead zone (0.49) up to 0.81 onto 0..1.
-                // For example, a stick length of 0.8 gives (0.64 - 0.49) / 0.32, which is about
+                // For example, a pointer length of 0.8 gives (0.64 - 0.49) / 0.32, which is about
                 // 0.47.
-                float hover_depth = MathHelper.Clamp((direction_squared_length - (0.7f * 0.7f)) / (0.9f * 0.9f - 0.7f * 0.7f), 0.0f, 1.0f);
-                my_items[closest_index].IsHovered = true;
-                my_items[closest_index].HoverDepth = hover_depth;
-                my_active_item = my_items[closest_index];
+                float hover_depth = MathHelper.Clamp((direction_squared_length - dead_zone_squared) / (PointingFullDepth * PointingFullDepth - dead_zone_squared), 0.0f, 1.0f);
+                my_items[pointed_index].IsHovered = true;
+                my_items[pointed_index].HoverDepth = hover_depth;
+                my_active_item = my_items[pointed_index];
             }
 
             // The active item stays selected after the pointer returns to the centre, because it
@@ -285,6 +344,10 @@
             // the flag changes.
             protected set 
             { 
+                // Only a real opening resets the device, not setting true again while visible.
+                if (value && !my_is_visible)
+                    ResetPointingDevice();
+
                 my_is_visible = value;
                 my_smooth_visible.Hover = value;
             }
@@ -326,5 +389,19 @@
         RadialMenuItem my_active_item;
 
         SmoothHover my_smooth_visible = new SmoothHover(4.0f);
+
+        // Pointer lengths at which selection starts and at which the hover depth is complete.
+        const float PointingDeadZone = 0.7f;
+        const float PointingFullDepth = 0.9f;
+
+        // Fraction of the menu radius at which the mouse counts as a fully pushed stick.
+        const float MouseReach = 0.5f;
+
+        // How far the active item is kept past its border, as a fraction of half its sector.
+        const float SectorOverlap = 0.1f;
+
+        bool my_pointing_with_mouse;
+        int my_last_mouse_x;
+        int my_last_mouse_y;
     }
 }
